A tooltip set to hide itself stays open forever if its GameObject goes inactive during the countdown, or if it is opened while inactive. A tooltip opened before it is first activated is also reset to closed on activation. Tooltips sit on screens that get switched on and off, so these cases should work. The countdown should pause while the object is inactive, then continue with the time left once it is active again, or with the full duration if it was opened while inactive. Opening before first activation should hold.

The auto-hide timer is a coroutine on the tooltip itself: StartAutoHide(true) calls StartCoroutine, and AutoHideCor waits on a single WaitForSeconds(_autoHideDuration) before it closes the tooltip. That ties the timer's life to the GameObject being active. Unity ends an object's coroutines when the object is deactivated and does not bring them back on activation. Nothing near the timer accounts for that, so the tooltip's open state outlives the one thing meant to end it.

The first failure is deactivation part way through. Take the default _autoHideDuration of 10 and an object switched off 4 seconds after opening. The coroutine dies inside its wait, _autoHideCor still holds a handle to it, and _isOpen remains true. When the object returns, nothing restarts the countdown. Calling SetOpen(true) again does not help either, because SetOpen returns early when the requested state already holds. The tooltip stays up until something closes it explicitly.

The second failure is opening while inactive. StartAutoHide(true) reaches StartCoroutine unconditionally, and Unity refuses that on an inactive object with an error and no running coroutine. The tooltip counts as open with no timer at all, and later activation does not repair it.

The third is related and sits in Awake. Awake first runs when the object is first activated, which can be after a caller has already used SetOpen(true). With _startOpen off, the present condition looks only at _startOpen, so Awake sets _isOpen back to false and disables the button. The request is lost, and a fade that is still running could even leave a visible tooltip that considers itself closed. Repairing the timer without this would leave opening while inactive half working, since the first activation would undo the open state the timer belongs to. Checking _isOpen as well is enough: Awake applies the closed look only when nobody has opened the tooltip yet.

For the timer I want two pieces of state that survive the coroutine: whether a countdown is owed, and how much of it is left. StartAutoHide sets both, and a private RunAutoHide turns them into a coroutine when the object can run one. OnEnable calls the same method, so a countdown that was interrupted and one that could never start recover along one path. In the 4 second example about 6 seconds remain on return and the tooltip closes after those. In the opened-while-inactive example the full 10 are still owed when the object becomes active, and no error is raised because StartCoroutine is not attempted.

I considered simply calling StartAutoHide(true) from OnEnable whenever the tooltip is open. That would grant a fresh 10 seconds on every activation, so a screen toggled often enough would never lose its tooltip. It would also need to know whether a timer was wanted in the first place, since StartAutoHide is public and can be called without _autoHide. Storing an absolute end time is another option, but it would count time during which nobody can read the tooltip and could close it the moment it reappears. Pausing fits a reading timer better.

Keeping the time left means the coroutine has to count it down, so one long WaitForSeconds gives way to a per-frame loop subtracting Time.deltaTime. Both follow scaled time, so a paused time scale holds the countdown as before. The loop yields before it first checks the remainder. That matters for a duration of zero: the coroutine must not finish inside StartCoroutine, or the handle would be assigned after the close had already cleared it. With zero it closes after one frame, which matches the wait it replaces closely enough.

Disabling only the component is a different case, because Unity leaves coroutines running then. OnEnable would find a live one, so RunAutoHide stops whatever handle it holds before starting another. That prevents two loops draining the same remainder, and it also clears a stale handle after deactivation. When the loop ends it clears the pending flag itself, because a timer started on a closed tooltip never passes through SetOpen(false) and would otherwise run again on the next activation.

Callers keep the same methods. EmailSignupScreen opens and closes its tooltips through SetOpen, and MachineTooltipTutorial holds an array of them; both probably live on screens that are toggled. One difference deserves a check there: a SetOpen(true) issued before the tooltip's Awake now holds, where it used to be discarded. Closing and destroying still call StartAutoHide(false), which drops the pending countdown so that a later activation cannot revive it.

Play mode tests should pin the countdown across deactivation: switch off at 4 of 10 seconds, wait longer than 6 while inactive, switch on, and expect it open at first and closed after roughly 6 more. Others should cover opening while inactive, opening before first activation with _startOpen off, closing while inactive and then activating, reopening to get the full duration, a zero duration, and toggling only the component without shortening the countdown.

@@ -3,7 +3,8 @@
  * raycast target, with an optional timer that closes it. SetOpen is the single path that changes
  * _isOpen, and ButtonOnClick, Toggle and the auto-hide coroutine all go through it. It returns
  * early when the requested state already holds. Opening with _autoHide set restarts the timer, and
- * closing or destroying the object stops it.
+ * closing or destroying the object stops it. The timer is paused while the GameObject is inactive
+ * and carries on with the time it had left once the object is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,14 +24,18 @@
     [SerializeField]    private bool _clickingClosesTooltip = true;
 
     private Coroutine _autoHideCor;
+    // Kept outside the coroutine, which does not survive the GameObject being deactivated.
+    private bool _autoHidePending;
+    private float _autoHideRemaining;
     public bool _isOpen { get; private set; }
 
     private void Awake()
     {
         // A closed tooltip starts fully transparent and ignores clicks. When _startOpen is set
         // this is skipped and Start opens it instead: _isOpen still defaults to false there, so
-        // the call passes SetOpen's guard.
-        if (!_startOpen)
+        // the call passes SetOpen's guard. Awake waits for the first activation, so SetOpen may
+        // already have opened the tooltip by now. In that case it stays open.
+        if (!_startOpen && !_isOpen)
         {
             _isOpen = false;
             _button.interactable = false;
@@ -45,6 +50,13 @@
         {
             SetOpen(true);
         }
+    }
+
+    private void OnEnable()
+    {
+        // Picks up a countdown that was cut off by deactivation, or that could not start because
+        // the tooltip was opened while inactive.
+        RunAutoHide();
     }
 
     private void OnDestroy()
@@ -100,31 +112,42 @@
 
     public void StartAutoHide(bool start)
     {
-        if (start)
+        // Resetting the remaining time means reopening restarts the full _autoHideDuration
+        // countdown.
+        _autoHidePending = start;
+        _autoHideRemaining = _autoHideDuration;
+        RunAutoHide();
+    }
+
+    private void RunAutoHide()
+    {
+        // The handle may be stale after a deactivation, or still running if only this component
+        // was disabled. Either way there must never be two countdowns at once.
+        if (_autoHideCor != null)
         {
-            // Stopping the running timer first means reopening restarts the full _autoHideDuration
-            // countdown.
-            if (_autoHideCor != null)
-            {
-                StopCoroutine(_autoHideCor);
-                _autoHideCor = null;
-            }
+            StopCoroutine(_autoHideCor);
+            _autoHideCor = null;
+        }
 
+        // An inactive GameObject can't run coroutines, so the countdown waits for OnEnable.
+        if (_autoHidePending && gameObject.activeInHierarchy)
+        {
             _autoHideCor = StartCoroutine(AutoHideCor());
-        }
-        else
-        {
-            if (_autoHideCor != null)
-            {
-                StopCoroutine(_autoHideCor);
-                _autoHideCor = null;
-            }
         }
     }
 
     private IEnumerator AutoHideCor()
     {
-        yield return new WaitForSeconds(_autoHideDuration);
+        // Counted frame by frame so the time left is known if the coroutine is cut off. Yielding
+        // first keeps a duration of zero from finishing inside StartCoroutine.
+        do
+        {
+            yield return null;
+            _autoHideRemaining -= Time.deltaTime;
+        }
+        while (_autoHideRemaining > 0);
+
+        _autoHidePending = false;
 
         if (_isOpen)
         {
